The representatives' attendance summary fails badly. Errors in the calculation only appear when someone later walks the rows, outside the awaited call, and nothing says which step or period was involved. If a representative with sales has more than one opened-client total, the sale lines are silently repeated and the figures are wrong.

Failures should surface from the awaited call as an InvalidOperationException with a readable Portuguese message and the original cause; cancellation of the openings fetch passes through untouched. Duplicate totals should be refused, naming the representative. Rows may become a fixed snapshot instead of being recomputed on each enumeration.

Lista awaits the opened-client totals and then returns a LINQ chain that starts at virtualDatabase.Vendas. Its own comment says that the query is deferred, so the joins, the grouping and the figures run only when somebody enumerates the result. The caller does `var lista = await ItemLista.Lista(VirtualDatabase)` and also has a method that takes an IEnumerable of ItemLista, so an exception in the calculation can surface well after the await has succeeded, with a bare message that does not mention this summary.

The second weakness is quieter. The SelectMany flattens whatever matches the GroupJoin found, and DefaultIfEmpty covers only the case of no match. With two matches for one representative, each product line comes out twice. The GroupBy key includes ClientesAbertos, so what happens next depends on the two totals: if they differ, the representative splits into two groups, and if they are equal, a single group holds every line twice.

Take a representative with product lines of 100 and 50 and two opening entries that both say 3. Today the group holds four elements whose Valor adds up to 300 instead of 150, and nothing complains. With entries 3 and 4 there are two groups for the same person, each worth 150. Under the new lines both cases stop with a message that gives the name and the ID and says there is more than one opened-client total. With one entry of 3 the lines pass through once, and with no entry DefaultIfEmpty still supplies the default tuple, so ClientesAbertos is still 0.

I put the uniqueness check inside the SelectMany, on the matches of the representative at hand, rather than on the whole list of totals up front. Only representatives that reach this step with a sale line can have their figures corrupted. A repeated entry for an entity without sales does no harm here, and refusing it would break a screen that is correct today. Picking the first entry or adding the two together would hide the inconsistency behind a guess, because nothing here says which total is right. The check only asks whether a second element exists, so repeating it per product line is cheap.

For the timing, I keep the chain as it is, hold it in a local and materialise it with ToArray inside a try. That leaves the long query at its indentation and puts the evaluation where it can be caught. The declared return type stays IEnumerable of ItemLista, so the caller compiles as before. One difference is real: each enumeration used to build new ItemLista objects from the data of that moment, whereas now the rows are the same objects every time. For a list that is awaited once and then shown, that is probably what the caller assumes already, and a Visivel value set on a row now survives a second pass.

The openings step gets its own message, since a failure there points somewhere else than a failure in the sales calculation. GetClientesAbertosPorRepresentante also copies its result to an array inside the try, because the service may itself hand back a lazy sequence, and an error in it would otherwise be blamed on the later step. An OperationCanceledException is left alone there, because a cancelled fetch is not a failure to report. Lista calls this method outside its own try, so a message from the openings step is not wrapped a second time.

Both messages name the end of the selected period, the one date that Lista already reads from PeriodoSelecionado. For a period that ends on 31 March 2024 the text reads 31/03/2024 under a Brazilian culture. Each message also appends the message of the cause, which is how the duplicate text reaches the reader without opening the inner exception, and the cause itself is kept as InnerException. Any code that catches a more specific exception type from these methods would have to look there; I still have to check for that.

Tests should pin down that a representative with two entries makes the awaited call itself throw InvalidOperationException, with the name and ID in the message, for equal and for different totals. They should also cover one entry, no entry, and a duplicate for an entity without sales, which must all still give rows. A failing openings fetch should keep its cause, and a cancelled one should come out as cancellation. Lastly, enumerating the result twice should give the same instances.

@@ -42,10 +42,14 @@
     public bool Visivel { get; set; }
 
     /// <summary>
-    /// Returns a deferred query that runs on enumeration. The inner joins start from sales, so a
+    /// Runs the whole query before returning, so a failure surfaces in the awaited call and not in
+    /// whoever enumerates the rows later. The inner joins start from sales, so a
     /// representative without any sold product line gets no row. Each group holds at least one
     /// line, so Pedidos is never zero and the per-order division cannot divide by zero.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The openings could not be fetched or the summary could not be calculated.
+    /// </exception>
     public static async Task<IEnumerable<ItemLista>> Lista(ValraRen.VirtualDatabase.DataModel.Database virtualDatabase)
     {
         var aberturasPorRepresentante = await GetClientesAbertosPorRepresentante(virtualDatabase);
@@ -59,7 +63,7 @@
         // opening entry, and the default tuple then yields 0 for ClientesAbertos. The chained
         // Selects wrap each earlier result, which is why later fields are reached through a.a.a
         // paths.
-        return virtualDatabase.Vendas
+        var consulta = virtualDatabase.Vendas
             .Join(
                 virtualDatabase.VendasProduto,
                 venda => venda.ID, 
@@ -75,7 +79,7 @@
                 a => a.representante.ID,
                 clienteAberto => clienteAberto.Item1.ID,
                 (a, x) => new { a, x })
-            .SelectMany(a => a.x.DefaultIfEmpty(),
+            .SelectMany(a => ExigeAberturaUnica(a.x, a.a.representante.ID, a.a.representante.Nome).DefaultIfEmpty(),
                 (a, clienteAberto) => new { RepresentanteID = a.a.representante.ID, RepresentanteNome = a.a.representante.Nome, ClientesAbertos = clienteAberto.Item2, a.a.venda,  a.a.vendaProduto})
             .GroupBy(x => new { x.RepresentanteID, x.RepresentanteNome, x.ClientesAbertos }, y => new { VendaID = y.venda.ID, y.vendaProduto.Valor, ClienteID = y.venda.ClienteID, DataVenda = y.venda.Emissao, VendaProdutoID = y.vendaProduto.ID })
             .Select(g => new
@@ -113,6 +117,27 @@
                 ClientesNoUltimoMes = a.a.a.a.a.g.Where(x => x.DataVenda >= inicioUltimoMes).DistinctBy(x => x.ClienteID).Count(),
                 DataUltimoAtendimento = a.a.ultimaVenda
             });
+
+        try
+        {
+            return consulta.ToArray();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"Não foi possível calcular o resumo de atendimentos do período encerrado em {virtualDatabase.PeriodoSelecionado.Final:dd/MM/yyyy}: {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Passes the opening entries of one representative through but refuses more than one. A second
+    /// entry would repeat every product line, which doubles ValorTotal or splits the row in two.
+    /// </summary>
+    private static IEnumerable<(Entidade, int)> ExigeAberturaUnica(IEnumerable<(Entidade, int)> aberturas, int representanteID, string nome)
+    {
+        if (aberturas.Skip(1).Any())
+            throw new InvalidOperationException($"O representante {nome} (ID {representanteID}) tem mais de um total de clientes abertos.");
+
+        return aberturas;
     }
 
     /// <summary>
@@ -121,6 +146,16 @@
     /// </summary>
     internal static async Task<IEnumerable<(Entidade, int)>> GetClientesAbertosPorRepresentante(ValraRen.VirtualDatabase.DataModel.Database virtualDatabase)
     {
-        return await AberturaClientesServices.GetTotalAbertoPorEntidade(new ValraRen.Model.Elemento.Representante(virtualDatabase), virtualDatabase, virtualDatabase.PeriodoSelecionado);
+        try
+        {
+            IEnumerable<(Entidade, int)> totais = await AberturaClientesServices.GetTotalAbertoPorEntidade(new ValraRen.Model.Elemento.Representante(virtualDatabase), virtualDatabase, virtualDatabase.PeriodoSelecionado);
+
+            // Enumerated here so that a lazy result also fails inside this try.
+            return totais.ToArray();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException($"Não foi possível obter os clientes abertos por representante do período encerrado em {virtualDatabase.PeriodoSelecionado.Final:dd/MM/yyyy}: {ex.Message}", ex);
+        }
     }
 }
